Dates have no support on either side of the data layer. In search conditions, a DateTime field never counts as set, so date filters such as a from/to range are silently dropped and the query returns every row. On reading rows, a result class with a nullable property (DateTime?, int?) fails as soon as its column holds a value, because the conversion targets the nullable type itself. Date conditions should turn into proper SQL comparisons, with a date given without a time covering that whole day. Nullable properties should fill like their plain counterparts.

SQLSearchCondition walks the public properties of a condition object and keeps only those that IsSet accepts. IsSet knows two families: strings, set unless empty, and the five numeric types, set unless -1. Everything else falls through to return false, which the comment states plainly: "other values never count". A DateTime property on a condition class is therefore invisible. The suffix table has _FR0 and _TO0 next to _MORE_EQUAL and _LESS_EQUAL. That reads like a from/to range of the kind a search form offers, and date ranges are the usual case for that. A CREATED_FR0 and CREATED_TO0 pair of DateTime type currently produces nothing, so the search quietly widens to the whole table.

Boxing helps here. A DateTime? property that is null comes back from GetValue as null. One that holds a value comes back as a boxed DateTime. IsSet only has to learn the plain DateTime type. The unset marker has to be something a non-nullable DateTime holds before anyone assigns it, and that is DateTime.MinValue, the same role -1 plays for numbers. Nobody searches for the year 1 on purpose.

Once a DateTime can be set, Literal must write it. Today it would reach Convert.ToString with the invariant culture and give something like 05/31/2024 00:00:00. That is unquoted, so the SQL is broken, and even quoted it is a month/day form that the server reads according to its session language. The brackets around column names suggest SQL Server. The unambiguous literal there is the ISO form with a T separator, which every language setting reads the same way. I want the format in one constant, "yyyy-MM-dd'T'HH:mm:ss.fff", written with the invariant culture and wrapped in single quotes like strings. The quotes around the T keep it literal in the format string.

Writing correct literals is not enough for ranges. A user who sets CREATED_TO0 to 2024-05-31 means "up to and including the 31st". The present comparison for _TO0 is " <= ", which gives [CREATED] <= '2024-05-31T00:00:00.000' and drops every row stamped later that day. So when the field is an _TO0 and its value is a date with no time of day, the comparison becomes " < " and the value moves to the next midnight. The same reasoning covers a plain date field compared with =. An exact match on midnight almost never finds anything in a datetime column. A date-only value on a plain field should become the pair [X] >= day AND [X] < next day, wrapped in parentheses so it survives an OR operator between clauses.

I limit the whole-day rule to _TO0 and to the plain field, and do not extend it to _LESS_EQUAL. The names suggest two intents. _FR0/_TO0 look like the ends of a user-facing range picked by day. _MORE_EQUAL/_LESS_EQUAL read as exact comparisons a caller composes deliberately, so they keep their literal meaning. _FR0 needs no change, because >= midnight already includes the whole first day. A value with a time of day is taken at its word everywhere: CREATED_TO0 = 2024-05-31 14:30 stays [CREATED] <= '2024-05-31T14:30:00.000', and a plain field with that value stays =.

A small private helper decides whether a value is a whole day. It must be a DateTime with TimeOfDay equal to TimeSpan.Zero. It must also fall before the last day DateTime can represent, because AddDays(1) on 9999-12-31 throws ArgumentOutOfRangeException. A date on that last day simply falls back to the ordinary comparison, which is harmless. Both call sites go through the helper, so the cast to DateTime after it is safe.

In the loop, the suffix search strips the suffix from name, so the check for _TO0 has to look at prop.Name, which still carries it. For the plain field, the whole-day branch goes between the _OR branch and the final else. The _IS_NULL_OR_EMPTY, _IN and _OR suffixes keep priority exactly as now, and strings and numbers still reach the final else untouched because the helper rejects them.

The reading side has the matching gap. FromDataSet2List calls Convert.ChangeType(row[col], prop.PropertyType, …). When the property is DateTime? or int?, ChangeType is asked to produce a Nullable<T>. It cannot, and it throws InvalidCastException for the first row whose column holds a value. Null cells are skipped before that call, so the failure shows up only once real data arrives. Converting to Nullable.GetUnderlyingType(prop.PropertyType), or to the property type when that returns null, fixes it. The boxed DateTime or int is accepted by SetValue for the nullable property, since reflection unboxes into the nullable. Non-nullable properties get exactly the type they get now. Nullable types are the natural way to declare an optional date in a result class, which is why this belongs with date support rather than standing apart.

Example one: a condition whose only set fields are CREATED_FR0 = 2024-05-01 and CREATED_TO0 = 2024-05-31, both midnight DateTime values. Today the result is "" and the caller in DBAccess selects the whole table. Afterwards it is " WHERE [CREATED] >= '2024-05-01T00:00:00.000' AND [CREATED] < '2024-06-01T00:00:00.000'", with the clauses in the order the properties come and the default AND operator between them.

Example two: a plain DateTime field ORDER_DATE = 2024-05-31 beside a string STATUS = "OPEN" under the default SEARCH_TYPE. Today only " WHERE [STATUS] = 'OPEN'" comes out. Afterwards ORDER_DATE adds "([ORDER_DATE] >= '2024-05-31T00:00:00.000' AND [ORDER_DATE] < '2024-06-01T00:00:00.000')" joined to the STATUS clause by AND. On the reading side, a row with SHIP_DATE = 2024-05-31 feeding a DateTime? SHIP_DATE property currently throws. Afterwards the property holds that date.

There are edge cases beyond those. A condition class that already had DateTime fields left at MinValue produces the same SQL as today, so existing searches with untouched date fields do not change. Any condition where a caller did fill in a date now filters on it; that is the point of the feature and a visible change. The _IN and _OR branches still format their values with ToString, so they remain text-only features. I leave them alone rather than invent date semantics for IN or LIKE. Strings and numbers keep their current literals, since the DateTime test in Literal sits apart from them and they never match it.

The comments have to follow. The IsSet summary gains the MinValue rule. The SQLSearchCondition summary should say that dates compare with =, that a date-only value covers its day on a plain field and on X_TO0, and that dates are written in the ISO form. The FromDataSet2List summary should say that dates convert too and that nullable properties receive their underlying type.

Tests should pin down several cases. A MinValue field and a null DateTime? field produce no clause. A whole-day plain field produces the parenthesised pair. A whole-day _TO0 produces < next day, while a timed _TO0 keeps <= with its exact time. _FR0 and _LESS_EQUAL never shift. 9999-12-31 does not throw. The literal is independent of the current culture, for example under a German thread culture. A DataSet with a DateTime column and an int column fills DateTime? and int? properties and leaves them null on DBNull.

@@ -23,8 +23,14 @@
         private static readonly string[,] SUFFIXES = { { "_MORE_EQUAL", " >= " }, { "_LESS_EQUAL", " <= " }, { "_MORE", " > " }, { "_FR0", " >= " }, { "_TO0", " <= " } };
 
         /// <summary>
+        /// Format of date literals: the ISO form, read alike whatever the session language.
+        /// </summary>
+        private const string DATE_FORMAT = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
+        /// <summary>
         /// The first table's rows as T: columns to properties by name, NULL leaves the property as
-        /// a new T has it, numbers converted to the property's type.
+        /// a new T has it, numbers and dates converted to the property's type, or to the type a
+        /// nullable property holds.
         /// </summary>
         public static List<T> FromDataSet2List(DataSet ds)
         {
@@ -41,7 +47,8 @@
                     PropertyInfo prop = typeof(T).GetProperty(col.ColumnName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                     if (prop != null && prop.CanWrite && row[col] != DBNull.Value)
                     {
-                        prop.SetValue(item, Convert.ChangeType(row[col], prop.PropertyType, CultureInfo.InvariantCulture), null);
+                        Type type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                        prop.SetValue(item, Convert.ChangeType(row[col], type, CultureInfo.InvariantCulture), null);
                     }
                 }
                 list.Add(item);
@@ -51,10 +58,13 @@
 
         /// <summary>
         /// " WHERE … ORDER BY …" from the set fields of a condition, or "" when none is set. A
-        /// field is unset when null, "" or -1. Clauses are joined by OPERATOR; text compares with
-        /// SEARCH_TYPE, numbers with =. X_IS_NULL_OR_EMPTY, X_IN, X_MORE_EQUAL, X_LESS_EQUAL,
-        /// X_MORE, X_FR0 and X_TO0 test the column X; the X_OR fields make one group joined by OR,
-        /// each X LIKE '%value%'. Values are written as quoted literals.
+        /// field is unset when null, "", -1 or DateTime.MinValue. Clauses are joined by OPERATOR;
+        /// text compares with SEARCH_TYPE, numbers and dates with =, except that a date without a
+        /// time of day matches its whole day. X_IS_NULL_OR_EMPTY, X_IN, X_MORE_EQUAL, X_LESS_EQUAL,
+        /// X_MORE, X_FR0 and X_TO0 test the column X; a date without a time of day as X_TO0
+        /// includes its whole day. The X_OR fields make one group joined by OR, each
+        /// X LIKE '%value%'. Values are written as quoted literals, dates in the ISO form
+        /// 'yyyy-MM-ddTHH:mm:ss.fff'.
         /// </summary>
         public static string SQLSearchCondition(object condition)
         {
@@ -85,6 +95,11 @@
                 }
                 if (comparison != null)
                 {
+                    if (prop.Name.EndsWith("_TO0") && IsWholeDay(value))
+                    {
+                        comparison = " < ";
+                        value = ((DateTime)value).AddDays(1);
+                    }
                     clauses.Add("[" + name + "]" + comparison + Literal(value));
                 }
                 else if (name.EndsWith("_IS_NULL_OR_EMPTY"))
@@ -99,6 +114,11 @@
                 else if (name.EndsWith("_OR"))
                 {
                     orClauses.Add("[" + name.Substring(0, name.Length - 3) + "] LIKE " + Literal("%" + value + "%"));
+                }
+                else if (IsWholeDay(value))
+                {
+                    name = "[" + name + "]";
+                    clauses.Add("(" + name + " >= " + Literal(value) + " AND " + name + " < " + Literal(((DateTime)value).AddDays(1)) + ")");
                 }
                 else
                 {
@@ -125,13 +145,18 @@
         }
 
         /// <summary>
-        /// Text is set unless null or ""; a number unless -1; other values never count.
+        /// Text is set unless null or ""; a number unless -1; a date unless DateTime.MinValue;
+        /// other values never count.
         /// </summary>
         private static bool IsSet(object value)
         {
             if (value is string)
             {
                 return (string)value != "";
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value != DateTime.MinValue;
             }
             if (value is int || value is long || value is decimal || value is float || value is double)
             {
@@ -146,7 +171,20 @@
             {
                 return "'" + ((string)value).Replace("'", "''") + "'";
             }
+            if (value is DateTime)
+            {
+                return "'" + ((DateTime)value).ToString(DATE_FORMAT, CultureInfo.InvariantCulture) + "'";
+            }
             return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A date without a time of day, before the last day DateTime can hold, so the next
+        /// midnight can still be written.
+        /// </summary>
+        private static bool IsWholeDay(object value)
+        {
+            return value is DateTime && ((DateTime)value).TimeOfDay == TimeSpan.Zero && ((DateTime)value).Date < DateTime.MaxValue.Date;
         }
         #endregion
     }
